When a payment job test meets a modal window that nobody has an answer for, the window stays open and the whole test run stands still without naming the cause. A failure raised while answering a window doesn't reach the test either. Both should end the test: the unforeseen window is closed and its caption appears in the failure, and an error in an answer is the error the test reports. Reading the MT940 statement and both export calls, which expect no window, need the same protection. Tests whose windows are all answered must behave as before.

Answering starts a 50 ms WinForms timer, runs the action on the same thread, and lets each Tick look for the newest visible modal form that is not a DialogProgress. If that form has no DialogResult yet and an answer is still queued, the handler records the caption and hands the form to the answer. All of this hangs on one condition, and its last part, next.Count > 0, is where the trouble sits.

Once the queue is empty, a further modal form makes that condition false on every tick. Nobody sets its DialogResult, so ShowDialog does not return, the action does not return, and the line that would wait for the remaining answers is not even reached. The timeout mentioned in the comment covers too few windows, not too many. The result is a test run that stands still and says nothing about which window it is standing in.

Take an action that opens three windows, with a single Reply(DialogResult.OK). Under the present lines the first window is answered and its caption recorded; the second finds next.Count at 0 and stays open, and the third never appears. Under the new lines the first still gets OK, the second and third are closed with Cancel, and the call fails with a message that lists the second and third captions, joined by a comma.

The second gap is an answer that throws. The answer runs inside the Tick handler, so its exception leaves into the message loop rather than through the call to action, and the test method is not on that path. The window it was meant to handle has probably not been given a result, so it stays open as well. An answer that casts the form to a particular window type, for example, would fail this way as soon as a different window comes up first.

I catch that exception in the handler, keep the first one in an ExceptionDispatchInfo, clear the remaining answers and set the window to Cancel. Clearing the queue matters: the later answers were written for a sequence that no longer holds, and giving them to whatever opens next would only blur the picture. After the timer is disposed the captured failure is thrown with its original type and stack, so an assertion inside an answer reads like any other assertion.

Cancel is my choice for closing a window nobody expected. Setting DialogResult closes a modal form whichever buttons it shows, and Cancel is the least committal value: a question whether to change stored data should not be taken as agreed. Closing it lets the action run on, and any further windows are cancelled and collected too, so one failing run names them all.

The action may well fail as a consequence, because it was cancelled halfway. If that exception simply escaped, the test would report a wrong count or an empty result and hide the window behind it. I therefore swallow the action's exception only when an answer has failed or an unexpected window was seen, using an exception filter. When neither happened, the filter does not match and the action's own failure passes through untouched, as it does now.

The delicate part is deciding what counts as unexpected. An answer may itself take time on its window, or click something there that opens a second one. When the inner window has used the last answer, the outer one is on top again with no result set, and it must not be cancelled under the hands of its own answer. So I keep a set of known forms: everything open when Answering starts, plus every form that has been given an answer. Only a form outside that set is cancelled.

This has a limit I accept. A window that was answered but refuses to close stays open as it does today, because the helper cannot tell it from one whose answer is still at work or whose closing follows later. Cancelling those would risk breaking tests that pass now, and the gap I want to close is the window nobody foresaw.

The opposite case, fewer windows than answers, stays exactly as it is: Answering still waits, gives up, and returns the captions it has. It is tempting to turn that into a failure too, but not every call has to compare the captions, and some may pass a spare answer on purpose. The signature and the returned list also stay the same, which matters because PaymentTests derives from the same base class.

Some steps do not go through Answering at all. The MT940 check calls Dta.GetMovements directly and counts the result, although the very next check shows that the same method opens a message captioned "Zahlungsverkehr mit Dateien" when it refuses a file. If the MT940 file were ever refused, the test would stop at that message instead of reporting it. The two Export calls are in the same position: they expect results, not windows, and have nothing running that could close one.

For these I add a small generic helper, Unasked, which runs a function through Answering with no answers and returns its value. Being generic, it lets the export test keep var for the result and needs no knowledge of its type. With a readable MT940 file the count is still 3; with a refused one the test now fails with the caption. The progress dialog remains exempt, since the same filter applies, and any other window that opens and closes by itself during an export would now be reported. I think there is probably none, but the first run should confirm it.

The helper now carries enough logic to deserve tests of its own, and plain forms are enough for them. They should pin the three-window example with its results OK, Cancel, Cancel and the message naming only the last two; a throwing answer whose exception type and text arrive at the caller while the following window is cancelled instead of answered; an unexpected window that is still named when the action fails after it; an action's own exception coming through unchanged; and Unasked both returning a value and refusing a window.

Those tests go into a class of their own on the same base, since the helpers are protected, and into the "Database" collection, so that no other test of that collection opens forms at the same time. The price is one more DatabaseFixture, which I find acceptable next to mixing them into the allocation tests. The header comment speaks of three test classes and of Answering only answering, so both statements need to be brought up to date.

@@ -2,10 +2,11 @@
  * Integration tests of the bank movement allocation window, the banking facade with its file and
  * FinTS exchanges, and instruction export, all run on a shared DatabaseFixture. PaymentJobTestBase
  * logs in as admin for each test and supplies the helpers. Answering runs an action while a
- * WinForms timer answers, in turn, the modal dialogs the action opens. Wait pumps messages until a
+ * WinForms timer answers, in turn, the modal dialogs the action opens, and fails on a dialog that
+ * no answer is left for; Unasked runs a function that must open none. Wait pumps messages until a
  * condition holds. StartBank runs a StandInBank on a free loopback port, with its account file in
  * a new temporary folder. Evaluate opens the allocation window from its menu and runs the
- * evaluation until grid rows appear. The three test classes share the "Database" collection, so
+ * evaluation until grid rows appear. The four test classes share the "Database" collection, so
  * xUnit does not run them in parallel.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -104,13 +106,21 @@
             Assert.False(auth.Access(right));
         }
 
-        /// <summary> Runs the action and answers the modal windows it opens in turn (the progress dialog aside) until every answer is given; returns their captions. </summary>
+        /// <summary>
+        /// Runs the action and answers the modal windows it opens in turn (the progress dialog aside) until every answer is given; returns their captions.
+        /// A window that opens with no answer left is cancelled and fails the test with its caption. A failure inside an answer is thrown from here.
+        /// </summary>
         protected static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             // Captions are recorded in the order answered, which lets tests assert the exact
             // sequence of messages.
             var captions = new List<string>();
+            var unexpected = new List<string>();
+            // Forms open before the action, and forms already given an answer, are never
+            // unexpected: an answer may still be at work on its window.
+            var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var next = new Queue<Action<Form>>(answers);
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 // The action runs on the UI thread. While it waits in ShowDialog, the modal loop
@@ -123,20 +133,59 @@
                     var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !(f is DialogProgress));
                     // A form whose DialogResult is already set is closing. Skipping it keeps the
                     // next 50 ms tick from spending a second answer on it.
-                    if (dialog != null && dialog.DialogResult == DialogResult.None && next.Count > 0)
+                    if (dialog == null || dialog.DialogResult != DialogResult.None)
+                    {
+                        return;
+                    }
+                    if (next.Count > 0)
                     {
                         captions.Add(dialog.Text);
-                        next.Dequeue()(dialog);
+                        known.Add(dialog);
+                        try
+                        {
+                            next.Dequeue()(dialog);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Thrown on, it would end in the message loop and not in the test. The
+                            // other answers no longer fit what follows, so they are dropped.
+                            failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                            next.Clear();
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    else if (known.Add(dialog))
+                    {
+                        // Left open, it would block the action forever.
+                        unexpected.Add(dialog.Text);
+                        dialog.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
-                action();
-                // Lets actions that don't block still have their dialogs answered. If fewer
-                // dialogs appear than there are answers, this returns after the timeout and the
-                // test's assertion on the captions fails.
-                Wait(() => next.Count == 0);
-            }
+                try
+                {
+                    action();
+                    // Lets actions that don't block still have their dialogs answered. If fewer
+                    // dialogs appear than there are answers, this returns after the timeout and the
+                    // test's assertion on the captions fails.
+                    Wait(() => next.Count == 0);
+                }
+                catch (Exception) when (failure != null || unexpected.Count > 0)
+                {
+                    // The action was cancelled halfway; the cause is reported below.
+                }
+            }
+            failure?.Throw();
+            Assert.True(unexpected.Count == 0, "Modal windows without an answer: " + string.Join(", ", unexpected));
             return captions;
+        }
+
+        /// <summary> Runs a function that must not open a modal window (the progress dialog aside) and returns its result. </summary>
+        protected static T Unasked<T>(Func<T> function)
+        {
+            var result = default(T);
+            Answering(() => { result = function(); });
+            return result;
         }
 
         protected static void Wait(Func<bool> done)
@@ -223,6 +272,60 @@
         }
 
         protected void CloseAllocationWindows() => Shown.ForEach(f => f.Close());
+    }
+
+    /// <summary> The answering of modal windows itself: an unforeseen window or a failing answer ends the test instead of blocking it. </summary>
+    [Collection("Database")]
+    public class AnsweringTests : PaymentJobTestBase, IClassFixture<DatabaseFixture>
+    {
+        public AnsweringTests(DatabaseFixture db) : base(db)
+        {
+        }
+
+        private static DialogResult Ask(string caption)
+        {
+            using (var form = new Form { Text = caption })
+            {
+                return form.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void WindowsWithoutAnAnswerAreCancelledAndNamed()
+        {
+            var results = new List<DialogResult>();
+
+            var failure = Assert.ThrowsAny<Exception>(() => Answering(() => results.AddRange(new[] { Ask("Erstes"), Ask("Zweites"), Ask("Drittes") }), Reply(DialogResult.OK)));
+
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.Cancel, DialogResult.Cancel }, results);
+            Assert.Contains("Zweites, Drittes", failure.Message);
+            Assert.DoesNotContain("Erstes", failure.Message);
+        }
+
+        [Fact]
+        public void FailureInsideAnAnswerReachesTheTest()
+        {
+            var results = new List<DialogResult>();
+
+            var failure = Assert.Throws<InvalidOperationException>(() => Answering(() => results.AddRange(new[] { Ask("Erstes"), Ask("Zweites") }),
+                                                                                   dialog => throw new InvalidOperationException(dialog.Text), Reply(DialogResult.OK)));
+
+            Assert.Equal("Erstes", failure.Message);
+            // The second answer is dropped, so the second window is cancelled as well.
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
+        }
+
+        [Fact]
+        public void UnexpectedWindowIsNamedBeforeAFailureOfTheAction()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => Answering(() => Assert.Equal(DialogResult.OK, Ask("Unerwartet"))));
+            Assert.Contains("Unerwartet", failure.Message);
+            // Without such a window the action's own failure comes through.
+            Assert.Throws<InvalidOperationException>(() => Answering(() => throw new InvalidOperationException()));
+
+            Assert.Equal(3, Unasked(() => 3));
+            Assert.Contains("Unerwartet", Assert.ThrowsAny<Exception>(() => Unasked(() => Ask("Unerwartet"))).Message);
+        }
     }
 
     /// <summary> Part 006 from its menu entry: the entry and its right, evaluating the movements and a new open item from the purpose. </summary>
@@ -440,7 +543,7 @@
             // MT940 is read as well; the camt.053 statement of another account is refused.
             Dta.ShowFileDialog = dialog => Data("statement.mt940");
             // GetMovements returns the MT940 movements without storing them.
-            Assert.Equal(3, Dta.GetMovements(ing).Count());
+            Assert.Equal(3, Unasked(() => Dta.GetMovements(ing).Count()));
             Dta.ShowFileDialog = dialog => Data("statement.camt053.xml");
             // The camt statement belongs to IBAN, not to this account, so it is refused with a
             // message and no movements.
@@ -536,7 +639,7 @@
                 var instructions = new[] { "E1E2E3E4", "F1F2F3F4", "A5A5A5A5" }.Select(Instruction).ToList();
 
                 // Export returns a result for each instruction.
-                var result = _db.Get<IPluginBankingFacade>().Export(instructions);
+                var result = Unasked(() => _db.Get<IPluginBankingFacade>().Export(instructions));
 
                 Assert.All(instructions, i => Assert.Equal(ExportState.Success, result[i].State));
                 // The transfer from 1200 went to the bank by FinTS and is booked there.
@@ -558,7 +661,7 @@
                 Assert.All(instructions, i => Assert.True(i.Transmitted && i.Booked && i.Booking.Contra.MainAccount.Number == "79999"));
 
                 // Sent again, they are refused.
-                var again = _db.Get<IPluginBankingFacade>().Export(instructions.Take(2).ToList());
+                var again = Unasked(() => _db.Get<IPluginBankingFacade>().Export(instructions.Take(2).ToList()));
                 Assert.All(instructions.Take(2), i => Assert.Equal((ExportState.Failed, true), (again[i].State, again[i].Error.StartsWith("Konflikt"))));
             }
             finally
